When barrages come in faster than the tween lanes clear, every barrage that finds all lanes busy goes only to the chat history and never crosses the screen, so a lively room loses most of its messages just when viewers are most active. Such barrages should wait and take lanes in arrival order as lanes free up. Identical texts waiting together should share one lane and show how many there are, like "gg x3". At most twenty texts should wait, the oldest giving way, and none should appear after waiting over ten seconds. The history keeps every barrage as today.

OnNewBarrage walks the lanes, puts the text in the first one whose UILabel is empty, starts its tween and breaks out. If the loop ends without finding an empty label, nothing else happens for the lanes. The comment above the loop says so openly: a barrage that meets only busy lanes is not shown in a lane and is merely added to the history. Nothing remembers it, so when a lane clears a moment later it stays empty until another barrage happens to arrive.

That is the wrong way round for a live room. A quiet room shows everything, while a busy one shows only whatever arrives in the instant a lane is free. The cause is that placement is attempted exactly once, at arrival. What I need is a place for texts to wait and a second moment at which placement is tried.

The simplest alternative is to overwrite a busy lane, but that cuts off a text someone is reading and only moves the loss elsewhere. Adding more lanes is a prefab matter and just shifts the point at which the same loss begins. A waiting line in this class is the direct answer, and a Queue fits because the file already uses that type for the stored barrages.

For the second moment, the obvious candidate is OnBarrageTweenFinish, which rewinds the tween and empties the label. I prefer not to start the next text from there. That would restart a tween from inside its own finish callback, and whether it then keeps running depends on what the tween component does after the callback returns, which I would have to check against the library version in use. An Update that does nothing while the line is empty avoids the question, and costs a freed lane about one frame of idleness. The finish handler's code can stay as it is; only its comment needs to say who claims the lane next.

Arrival and Update should share one path. OnNewBarrage therefore always puts the text in the line and then asks for the line to be served. With an idle lane and nobody waiting, the text comes straight back out in the same call, so an uncrowded room behaves as it does now. If a lane has just cleared but Update has not yet run, the longest waiting text takes it and the newcomer stays behind, which is the order I want.

The line needs limits, or a long burst would have the screen replaying old chatter well after the conversation has moved on. I take two: twenty texts and ten seconds. The count limit has a trap. If I trimmed before serving the lanes, a full line plus a newly cleared lane would throw away the oldest text although there was room for it. So the excess is dropped only after the idle lanes have been filled. The age check runs at the start of every serving, so a stale text cannot slip into a lane that opens late.

For the clock I use Time.realtimeSinceStartup, so the ten seconds are not stretched if the game's time scale changes. The comparison is strictly greater than, so a text that has waited exactly ten seconds may still appear.

Crowds tend to send the same thing at once, and twenty places are soon used up by one cheer. Merging identical waiting texts into one entry with a count makes the limit mean twenty different texts, and the lane then shows the count as a suffix. A repeat keeps the place and arrival time of the first one. Refreshing the time would be kinder to a popular text, but the line would then no longer be sorted by age, and checking only its head for stale entries would stop being correct. A repeat that comes after the entry has gone simply starts a new one.

Take two lanes holding "hi" and "hello", with "gg", "gg" and "nice" arriving before either clears. Under the present loop both labels are non-empty for all three, so none of them is ever shown in a lane. Under the new code the first "gg" makes an entry with count 1, the second raises it to 2, and "nice" forms a second entry. When the first lane clears, the next Update shows "gg x2" in it, and "nice" takes the following lane. The history gets three separate lines either way.

As a second case, take twenty different texts waiting while a twenty-first arrives. With every lane busy, the line reaches twenty-one and the oldest is dropped, leaving twenty. If a lane happens to be idle at that moment, the oldest goes into it instead, twenty remain and nothing is lost. Today all twenty-one would be missing from the lanes in the busy case.

Empty text deserves care, because an empty label is the very sign of a free lane. At present a barrage whose filtered content is empty starts a tween on a lane that still counts as free, so the next barrage can land in it halfway across. I keep such texts out of the line altogether. Nothing visible is lost, as there was nothing to draw, and the history line is still written.

The state has to end with the view. OnEnable already clears the history, so clearing the waiting line beside it means that reopening the window never begins with leftovers from the last time. I put it there rather than in OnDisable because OnNewBarrage is public and could be called while the view is hidden; clearing on opening covers that case too. Update does not run while the component is disabled, so nothing is served from the line by that route in the meantime.

The filtered text is now needed by the lanes and by the history, and the history format is written out twice, once in OnNewBarrage and once in OnLoadBarrage. I move both into small helpers so that the lane and the history cannot drift apart, and the colour codes and the order of name and content stay exactly as they are. The duel view only obtains this component and calls UpdateData, which keeps its signature and body, and OnNewBarrage keeps its signature for the subscription.

A test should pin down several things: one barrage with an idle lane appears at once without a suffix; texts that meet busy lanes appear in arrival order as labels clear; identical waiting texts share a lane with the right count while the history has one line for each; a twenty-first text pushes out the oldest only when no lane is idle; a text older than ten seconds never reaches a lane; and disabling and enabling the view leaves nothing waiting. How readable the suffix is on the real label is something to check in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Drives the live-show room view: room name, host, VIP icon, viewer count, present totals, barrage
  * lanes and chat history. While enabled it listens to the player data pool's barrage list, placing
- * each new barrage in the first idle tween lane and appending it to the history.
+ * each new barrage in the first idle tween lane and appending it to the history. While every lane
+ * is busy, barrages wait in arrival order, and Update moves them into lanes as these come free.
  * OnBarrageTweenFinish frees a lane again by clearing its label. Button handlers send barrages,
  * present requests and leave requests through the main player. A PvP audience member in scene 23
  * leaves through a confirmation box that sends a leave-copy-scene packet.
@@ -18,6 +19,25 @@
 
 public class LiveShowViewLogic : MonoBehaviour
 {
+    /// <summary>
+    /// A barrage text waiting for an idle lane.
+    /// </summary>
+    private class WaitingBarrage
+    {
+        public string m_szText;
+        // Number of waiting barrages with this same text; they share one lane.
+        public int m_nCount;
+        // Real time at which the first of them arrived.
+        public float m_fArriveTime;
+    }
+
+    // With more waiting texts than this, the oldest gives way.
+    private const int MAX_WAITING_BARRAGE = 20;
+    // A text that has waited longer than this many seconds is not shown in a lane any more.
+    private const float MAX_BARRAGE_WAIT_TIME = 10.0f;
+    // Kept in arrival order, so the head is always the oldest text.
+    private readonly Queue<WaitingBarrage> m_WaitingBarrages = new Queue<WaitingBarrage>();
+
     public UILabel m_RoomNameLabel = null;
     public UILabel m_HostNameLabel = null;
     public UISprite m_HostVIPSprite = null;
@@ -33,11 +53,12 @@
     public TweenPosition[] m_BarrageTween;
 
     /// <summary>
-    /// The history is cleared and the handler subscribed here, matching the unsubscribe in
-    /// OnDisable, so repeated enabling does not add duplicate handlers.
+    /// The history and the waiting barrages are cleared and the handler subscribed here, matching
+    /// the unsubscribe in OnDisable, so repeated enabling does not add duplicate handlers.
     /// </summary>
     void OnEnable()
     {
+        m_WaitingBarrages.Clear();
         m_ChatHistoryTextList.Clear();
         if (null != GameManager.PlayerDataPool.m_BarrageList)
         {
@@ -53,6 +74,18 @@
         }
     }
 
+    /// <summary>
+    /// Lanes freed since the last frame are handed to waiting barrages here, not in
+    /// OnBarrageTweenFinish, so no tween is restarted from inside its own finish callback.
+    /// </summary>
+    void Update()
+    {
+        if (m_WaitingBarrages.Count > 0)
+        {
+            ShowWaitingBarrages();
+        }
+    }
+
     public void OnNewBarrage(Barrage barrage)
     {
         if (barrage == null)
@@ -60,29 +93,78 @@
             return;
         }
         
-        // Only the first free lane takes the barrage; if every lane is busy it is not shown in a
-        // lane, but it is still added to the history below.
-        for (int i = 0; i < m_BarrageTween.Length; ++i)
-        {
-            if (null != m_BarrageTween[i] && null != m_BarrageTween[i].gameObject)
-            {
-                UILabel labelUI = m_BarrageTween[i].gameObject.GetComponent<UILabel>();
-                if (null != labelUI && string.Empty == labelUI.text)
-                {
-                    string content = StrDictionary.GetServerDictionaryFormatString(barrage.m_content);
-                    labelUI.text = ChatFilter.StrFilter_Chat(content);
-                    m_BarrageTween[i].PlayForward();
-                    break;
-                }
-            }
+        string text = GetBarrageText(barrage);
+
+        // Every barrage goes through the waiting line, so a new one cannot overtake older ones.
+        // With an idle lane and nobody waiting it is shown at once.
+        AddWaitingBarrage(text);
+        ShowWaitingBarrages();
+
+        // Trimmed only after the idle lanes are filled, so no text is dropped while a lane is free.
+        while (m_WaitingBarrages.Count > MAX_WAITING_BARRAGE)
+        {
+            m_WaitingBarrages.Dequeue();
         }
 
         if (null != m_ChatHistoryTextList)
         {
-            string content = "[163C56]" + barrage.m_speakerName + ":[-][8F3E13]" + ChatFilter.StrFilter_Chat(StrDictionary.GetServerDictionaryFormatString(barrage.m_content)) + "[-]";
+            string content = GetHistoryLine(barrage, text);
             m_ChatHistoryTextList.Add(content);
             // A scroll value of 1 moves the list to its newest entry.
             m_ChatHistoryTextList.scrollValue = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts a text at the end of the waiting line. A text that is already waiting is only counted
+    /// up and keeps its place and arrival time, which leaves the line sorted by age.
+    /// </summary>
+    private void AddWaitingBarrage(string text)
+    {
+        // An empty label marks a free lane, so an empty text must never occupy one.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        foreach (WaitingBarrage waiting in m_WaitingBarrages)
+        {
+            if (waiting.m_szText == text)
+            {
+                ++waiting.m_nCount;
+                return;
+            }
+        }
+
+        WaitingBarrage newWaiting = new WaitingBarrage();
+        newWaiting.m_szText = text;
+        newWaiting.m_nCount = 1;
+        newWaiting.m_fArriveTime = Time.realtimeSinceStartup;
+        m_WaitingBarrages.Enqueue(newWaiting);
+    }
+
+    /// <summary>
+    /// Drops the texts that have waited too long, then fills the idle lanes, oldest text first.
+    /// </summary>
+    private void ShowWaitingBarrages()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (m_WaitingBarrages.Count > 0 && now - m_WaitingBarrages.Peek().m_fArriveTime > MAX_BARRAGE_WAIT_TIME)
+        {
+            m_WaitingBarrages.Dequeue();
+        }
+
+        while (m_WaitingBarrages.Count > 0)
+        {
+            TweenPosition lane = FindIdleLane();
+            if (null == lane)
+            {
+                return;
+            }
+
+            UILabel labelUI = lane.gameObject.GetComponent<UILabel>();
+            labelUI.text = GetLaneText(m_WaitingBarrages.Dequeue());
+            lane.PlayForward();
         }
     }
 
@@ -100,10 +182,32 @@
         Queue<Barrage> queueBarrage = GameManager.PlayerDataPool.m_BarrageList.m_BarrageList;
         foreach (Barrage barrage in queueBarrage)
         {
-            m_ChatHistoryTextList.Add("[163C56]" + barrage.m_speakerName + ":[-][8F3E13]" + ChatFilter.StrFilter_Chat(StrDictionary.GetServerDictionaryFormatString(barrage.m_content)) + "[-]");
+            m_ChatHistoryTextList.Add(GetHistoryLine(barrage, GetBarrageText(barrage)));
         }
 
         m_ChatHistoryTextList.scrollValue = 1.0f;
+    }
+
+    // The filtered content, as used by both the lanes and the history.
+    private string GetBarrageText(Barrage barrage)
+    {
+        string content = StrDictionary.GetServerDictionaryFormatString(barrage.m_content);
+        return ChatFilter.StrFilter_Chat(content);
+    }
+
+    private string GetHistoryLine(Barrage barrage, string text)
+    {
+        return "[163C56]" + barrage.m_speakerName + ":[-][8F3E13]" + text + "[-]";
+    }
+
+    // Several waiting barrages with the same text are shown once, followed by their number.
+    private string GetLaneText(WaitingBarrage waiting)
+    {
+        if (waiting.m_nCount > 1)
+        {
+            return waiting.m_szText + " x" + waiting.m_nCount.ToString();
+        }
+        return waiting.m_szText;
     }
 
     public void UpdateData()
@@ -231,7 +335,7 @@
 	
     /// <summary>
     /// Called when a lane tween ends; rewinding the tween and emptying its label makes the lane
-    /// free for OnNewBarrage.
+    /// free for the barrage that has waited longest, or for the next new one.
     /// </summary>
     public void OnBarrageTweenFinish(GameObject gameObject)
     {
@@ -251,6 +355,26 @@
         {
             labelUI.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the first lane whose label is empty, or null while every lane is busy. A returned
+    /// lane always has a UILabel.
+    /// </summary>
+    private TweenPosition FindIdleLane()
+    {
+        for (int i = 0; i < m_BarrageTween.Length; ++i)
+        {
+            if (null != m_BarrageTween[i] && null != m_BarrageTween[i].gameObject)
+            {
+                UILabel labelUI = m_BarrageTween[i].gameObject.GetComponent<UILabel>();
+                if (null != labelUI && string.Empty == labelUI.text)
+                {
+                    return m_BarrageTween[i];
+                }
+            }
+        }
+        return null;
     }
 
     public void OnClose()
